The test for manually added SDO entries says an entry is kept once per device, but it only ever uses one device. It would still pass if the catalog kept one entry per function, or if removing one device wiped out all the others. It should prove that devices are kept apart, both when entries are added repeatedly and when one device is removed.

The test adds the same object for the G1-S1 device, adds it again, and then takes the only element of function.entryList with Assert.Single. With one device involved, "one entry per device" and "one entry per function" give the same list, so the assertion cannot tell them apart. The end of the test has the same flaw. It calls RemoveFmEntryByDeviceName for G1-S1 and checks that IsFmEntryExisted is false for that name, which also holds if the removal ignores its argument and clears everything. That check is never preceded by a positive one either, so an existence method that always answers false would satisfy it.

The cure is a second device, G1-S2 with id 4, sharing the same object and the same "Filter" function. Suppose the catalog skipped an add whenever the function already had an entry. Today the list holds only id 3 and the test passes. With G1-S2 added, the list would still hold only id 3 and the two-element expectation fails. Suppose instead that duplicates were detected only against the most recent entry. Adding G1-S1 twice in a row looks fine today, but adding G1-S1 again after G1-S2 yields ids 3, 4, 3, and that fails too. A correct catalog ends with exactly 3 and 4.

I keep the back-to-back repeat and follow it with the interleaved adds, because they exercise different mistakes. Assert.Collection pins both the number of entries and their ids. It also expects them in the order they were added, which is probably how the list is filled. The existing field assertions need the G1-S1 entry, so entry is now picked by subDeviceId 3 and keeps its meaning. A separate test for two devices would be possible, but it would repeat the object and catalog setup while leaving a test whose name promises per-device behaviour without proving it.

Before the removal I check a few fields of the second entry: start index 0x8000, size 2 and the manual flag. This shows that it is a full entry for the shared object and not just an id. Then both names must be reported as existing, which gives the later false result something to contrast with. After G1-S1 is removed, its name must be gone, G1-S2 must still be found, and the single remaining entry must carry id 4. A removal that cleared the list passes today and would fail at the G1-S2 check.

I expect the catalog to behave this way already, since the test's own wording speaks of each device's entry, but that still has to be confirmed by running it. If one of the new assertions fails, the fault is probably in the catalog and should be mended there, not by relaxing the test.

@@ -26,9 +26,20 @@
             // Adding the same device's entry a second time still leaves a single entry.
             catalog.AddSdoEntryToFmFunction(od, "Filter", "AMAX-4817(G1-S1)", 3);
 
+            // The same object on a second device gets an entry of its own in the same function.
+            catalog.AddSdoEntryToFmFunction(od, "Filter", "AMAX-4817(G1-S2)", 4);
+            // Repeating either device changes nothing, even when the other one was added last.
+            catalog.AddSdoEntryToFmFunction(od, "Filter", "AMAX-4817(G1-S1)", 3);
+            catalog.AddSdoEntryToFmFunction(od, "Filter", "AMAX-4817(G1-S2)", 4);
+
             FmFunction function = catalog.GetFmFunction("Filter");
             Assert.True(function.isSelected);
-            FmEntry entry = Assert.Single(function.entryList);
+            // Exactly one entry for each of the two devices.
+            Assert.Collection(
+                function.entryList,
+                first => Assert.Equal(3, first.subDeviceId),
+                second => Assert.Equal(4, second.subDeviceId));
+            FmEntry entry = Assert.Single(function.entryList, e => e.subDeviceId == 3);
             Assert.Equal(3, entry.subDeviceId);
             Assert.Equal(AmaxHelper.DataSourceType.Sdo, entry.dataSourceType);
             // With Access true, the entry is marked read-only.
@@ -40,10 +51,22 @@
             Assert.Equal(2u, entry.totalDataSize);
             Assert.True(entry.isManuallyAdded);
 
+            // The second device's entry describes the same object.
+            FmEntry otherEntry = Assert.Single(function.entryList, e => e.subDeviceId == 4);
+            Assert.Equal(0x8000u, otherEntry.indexStart);
+            Assert.Equal(2u, otherEntry.totalDataSize);
+            Assert.True(otherEntry.isManuallyAdded);
+
+            Assert.True(function.IsFmEntryExisted("AMAX-4817(G1-S1)"));
+            Assert.True(function.IsFmEntryExisted("AMAX-4817(G1-S2)"));
+
             // Removing by device name drops that device's entry, so the existence check then
-            // fails.
+            // fails for it, while the other device keeps its entry.
             function.RemoveFmEntryByDeviceName("AMAX-4817(G1-S1)");
             Assert.False(function.IsFmEntryExisted("AMAX-4817(G1-S1)"));
+            Assert.True(function.IsFmEntryExisted("AMAX-4817(G1-S2)"));
+            FmEntry remaining = Assert.Single(function.entryList);
+            Assert.Equal(4, remaining.subDeviceId);
         }
 
         [Fact]
